A correction can be exported to KSeF with the wrong invoice kind. When we look for advance payments booked in the bank against the corrected invoice, only the month number of the payment is compared with the operation date. A payment from March of one year therefore counts for a sale in March of a later year, and the correction goes out as KOR_ROZ instead of KOR. Please count only payments from the same month of the same year. Working out the kind should also stop requesting a company database connection for documents that need no lookup, such as plain VAT invoices.

The wrong result comes from the bank allocation query. It requires BZp_DataDok to be on or before TrN_DataOpe and then requires MONTH of both dates to be equal. The first condition puts no lower limit on the payment date, and the second looks only at a number from 1 to 12. Together they accept the right month of every earlier year as well as the right month of the right year.

Take a related document with operation date 2025-03-20, no flagged rows in CDN.TraFakZaliczkowe, and one flagged bank allocation whose entry is dated 2024-03-05. Today the date is earlier, both months are 3, the count is 1 and the kind becomes KOR_ROZ. With YEAR compared as well, 2024 does not equal 2025, the count is 0 and the kind becomes KOR.

If the same payment is dated 2025-03-05, both years and both months match, the count is 1 and KOR_ROZ comes out before and after. A payment on 2025-03-25 fails the on-or-before condition either way. So the only documents whose kind can move are those where every matching bank row lies in an earlier year, and they move from KOR_ROZ to KOR.

I read the month condition as meaning the same settlement month, probably because a payment received in the month of the sale is settled on the invoice itself. I cannot think of a reason why a payment exactly one or two years old should qualify while one from the previous month does not. That asymmetry is what convinces me that the missing year is an oversight and not a rule.

Adding a YEAR comparison next to the MONTH one is the smallest way to say this in SQL. I could compute the first day of the month and turn the condition into a range, which could help an index on the date. But the query already narrows to one document through TrN_TrNID, so I expect little gain, and the paired YEAR and MONTH form keeps the intent readable beside the condition that is already there.

The second half of the need is the connection. SetRodzajFaktury calls CreateCompanyConnection before it looks at the document at all, and the connection is then handed to HandleDefaultCase. An ordinary VAT invoice, a settlement invoice, an advance invoice and a value correction are all decided from data already in memory, yet each of them asks the factory for a connection. Only the correction of an advance invoice and the remaining correction types run a query here.

Moving the creation call a few lines down would not be enough, because the decision and its side effects are tangled together. HandleDefaultCase writes result.RodzajFaktury in several branches, then reads it back to decide whether the bank query should run. I want the decision to be a method that returns a TRodzajFaktury, so each branch says what the kind is and stops. SetRodzajFaktury then stores the answer and fills what belongs to it.

So ResolveRodzajFaktury takes the data set and the header and starts with the two document kinds that settle the matter alone: SalesInvoiceAdvanceInvoice gives ZAL and SalesInvoiceAdvanceInvoiceValueCorrection gives KOR_ZAL. After that come the existing checks in their existing order: settlement first, then value correction, then the other corrections, and VAT at the end. The order matters, because the settlement check wins over the correction checks that follow it, and I keep its condition as it stands.

The two counts answer one question, whether the corrected invoice settled any advance, so they go into HasSettledAdvances, which returns a bool. It creates its own connection and disposes of it when it is done. The short circuit stays: when the first count is above zero the answer is already true and the bank query does not run. The caller maps true to KOR_ROZ and false to KOR in one place, where today the same mapping is written twice.

In SetRodzajFaktury the switch can now go by result.RodzajFaktury instead of the document kind. That is equivalent, because within ResolveRodzajFaktury ZAL and KOR_ZAL come only from those two document kinds. The KOR_ZAL case still needs the gross total of the related document, so it creates a connection of its own. It gets braces because C# does not allow a using declaration directly in a switch section, and the braces also limit the connection to that case.

I considered passing a lazily created connection around so that a single document could never ask for two. It is not needed: KOR_ZAL returns from ResolveRodzajFaktury before HasSettledAdvances can be reached, so any document takes at most one of the two paths. Each path owning its connection is simpler, and nobody has to remember who disposes of it.

A few things follow from the rework. Nothing in the new code names IDbConnection any more, so the System.Data import goes. The comment at the top of the file describes HandleDefaultCase and has to describe the new split, and the comment above the bank query, which openly says that the year is not compared, has to state the new rule. KSeFDbInvoiceHandler only awaits MapFromInvoiceDataSet, and the methods I touch are private, so no caller has to change.

The edge I thought about longest is the turn of the year. For an operation date of 2025-01-10, a payment on 2024-12-30 is rejected today because 12 is not 1, and it is still rejected afterwards. The rule remains a calendar month and not a number of days, and I do not widen it. Documents already sent are not affected by this code; only later exports are classified by the new rule.

Tests should pin the two dated examples against a database, with the first count at zero: a payment from the same month a year earlier gives KOR, and one from the same month and year gives KOR_ROZ. A further case with a flagged advance invoice should give KOR_ROZ whatever the bank rows say. With a fake factory it is also worth checking the pieces in isolation: plain VAT, ROZ, ZAL and a value correction should each get their kind without this step calling CreateCompanyConnection. Other mappers also receive the factory, so such a test has to separate their calls from this one.

@@ -2,9 +2,10 @@
  * Builds a KSeF FA(3) invoice object from an InvoiceDataSet loaded from the Optima database.
  * MapFromInvoiceDataSet records the company's system currency, creates a fresh set of sub-mappers
  * on each call, and fills the FA object section by section; several steps query the company
- * database through the connection factory. The invoice kind comes from SetRodzajFaktury and
- * HandleDefaultCase, which weigh document kind, correction type, advance collections and two
- * database counts. Step order matters because later steps overwrite fields set earlier, such as
+ * database through the connection factory. The invoice kind comes from ResolveRodzajFaktury,
+ * which weighs document kind, correction type, advance collections and, for some corrections, two
+ * database counts; SetRodzajFaktury stores it and fills the fields only advance kinds carry. Step
+ * order matters because later steps overwrite fields set earlier, such as
  * DataDostawy. GetKsefVatRate and HasAnyAddressField are public static helpers that this class
  * does not call itself.
  */
@@ -18,7 +19,6 @@
 using Optima.Core.KSeF.Exports.Mappers.DbInvoiceMappers.InvoiceDataMapperHelpers;
 using Optima.Core.KSeF.Exports.Mappers.DbInvoiceMappers.Models;
 using System;
-using System.Data;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -289,13 +289,12 @@
     private async Task SetRodzajFaktury(FA result, InvoiceDataSet invoiceData,
         Mappers.DbInvoiceMappers.Models.DocumentHeaderModel documentHeaderModel, string currency)
     {
-        // One connection is opened for the whole method and passed to HandleDefaultCase, so both
-        // paths share it and it is disposed when the method returns.
-        using var companyDbConnection = _dbConnectionFactory.CreateCompanyConnection();
-        switch ((DocumentKind)documentHeaderModel.DocumentKind)
-        {
-            case DocumentKind.SalesInvoiceAdvanceInvoice:
-                result.RodzajFaktury = TRodzajFaktury.ZAL;
+        // The kind is decided first; what follows only fills the fields that belong to an advance
+        // invoice or its correction, so every other kind passes through the switch untouched.
+        result.RodzajFaktury = await ResolveRodzajFaktury(invoiceData, documentHeaderModel);
+        switch (result.RodzajFaktury)
+        {
+            case TRodzajFaktury.ZAL:
                 // The rate is set only for foreign-currency documents. It is numerator divided by
                 // denominator, rounded to 6 places with decimal.Round's default to-even rule; for
                 // example, 425.63 / 100 gives 4.2563.
@@ -308,8 +307,9 @@
                 }
 
                 break;
-            case DocumentKind.SalesInvoiceAdvanceInvoiceValueCorrection:
-                result.RodzajFaktury = TRodzajFaktury.KOR_ZAL;
+            case TRodzajFaktury.KOR_ZAL:
+            {
+                using var companyDbConnection = _dbConnectionFactory.CreateCompanyConnection();
                 // Reads the gross currency total of the related document; if no row matches,
                 // Dapper returns 0 for a decimal.
                 var advanceInvoiceTotalAmount = await companyDbConnection.QueryFirstOrDefaultAsync<decimal>(
@@ -332,15 +332,26 @@
                 }
 
                 break;
-            default:
-                await HandleDefaultCase(result, invoiceData, documentHeaderModel, companyDbConnection);
-                break;
-        }
-    }
-
-    private static async Task HandleDefaultCase(FA result, InvoiceDataSet invoiceData,
-        Mappers.DbInvoiceMappers.Models.DocumentHeaderModel documentHeaderModel, IDbConnection companyDbConnection)
-    {
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Decides the KSeF invoice kind. Only corrections other than a value correction need the
+    ///     company database; every other kind follows from the loaded data alone.
+    /// </summary>
+    private async Task<TRodzajFaktury> ResolveRodzajFaktury(InvoiceDataSet invoiceData,
+        Mappers.DbInvoiceMappers.Models.DocumentHeaderModel documentHeaderModel)
+    {
+        // These two document kinds settle the matter before advances or corrections are looked at.
+        switch ((DocumentKind)documentHeaderModel.DocumentKind)
+        {
+            case DocumentKind.SalesInvoiceAdvanceInvoice:
+                return TRodzajFaktury.ZAL;
+            case DocumentKind.SalesInvoiceAdvanceInvoiceValueCorrection:
+                return TRodzajFaktury.KOR_ZAL;
+        }
+
         // The && binds tighter than ||, so any cash advances alone make this a settlement invoice
         // regardless of correction type; the NoCorrection check applies only to the
         // settled-advances branch.
@@ -350,21 +361,38 @@
             && invoiceData.DocumentSettledCashAdvances.Any()
             && (CorrectionType)documentHeaderModel.CorrectionType == CorrectionType.NoCorrection)
         {
-            result.RodzajFaktury = TRodzajFaktury.ROZ;
-            return;
+            return TRodzajFaktury.ROZ;
         }
 
         // Only reached when the document is not a settlement. A value correction is always KOR,
         // with no database lookup.
         if ((CorrectionType)documentHeaderModel.CorrectionType == CorrectionType.ValueCorrection)
         {
-            result.RodzajFaktury = TRodzajFaktury.KOR;
-            return;
+            return TRodzajFaktury.KOR;
         }
 
         // Any other correction type whose numeric value is above NoCorrection takes the database
         // path and picks between KOR_ROZ and KOR.
         if ((CorrectionType)documentHeaderModel.CorrectionType > CorrectionType.NoCorrection)
+        {
+            return await HasSettledAdvances(documentHeaderModel)
+                ? TRodzajFaktury.KOR_ROZ
+                : TRodzajFaktury.KOR;
+        }
+
+        // Reached only when there are no advances to settle and no correction, so the result is an
+        // ordinary VAT invoice.
+        return TRodzajFaktury.VAT;
+    }
+
+    /// <summary>
+    ///     Checks in the company database whether the document being corrected settled an advance,
+    ///     either through an advance invoice or through a payment from the month of the sale.
+    /// </summary>
+    private async Task<bool> HasSettledAdvances(
+        Mappers.DbInvoiceMappers.Models.DocumentHeaderModel documentHeaderModel)
+    {
+        using (var companyDbConnection = _dbConnectionFactory.CreateCompanyConnection())
         {
             // Counts the flagged advance-invoice rows linked to the related document; COUNT always
             // returns a row, so the result is 0 when none exist.
@@ -375,18 +403,13 @@
                     relatedDocumentId = documentHeaderModel.RelatedDocumentId,
                 });
 
-            result.RodzajFaktury = advanceNumberCount > 0
-                ? TRodzajFaktury.KOR_ROZ
-                : TRodzajFaktury.KOR;
-
-            // Once advance invoices are found, KOR_ROZ is final and the bank query is skipped.
-            if (result.RodzajFaktury != TRodzajFaktury.KOR)
-                return;
+            // Once advance invoices are found, the answer is final and the bank query is skipped.
+            if (advanceNumberCount > 0)
+                return true;
 
             // Counts bank allocation rows for the related document that carry the advance flag. It
             // also applies the type filters as written and requires the bank entry date to be on
-            // or before the operation date and in the same month number. Only the month is
-            // compared, not the year.
+            // or before the operation date and in the same month of the same year.
             var advanceInvoiceNumberCount = await companyDbConnection.QueryFirstOrDefaultAsync<int>(
                 @"select count(*) from CDN.BnkRozKwoty 
 			join cdn.BnkZdarzenia on BRK_LDokID = BZd_BZdID 
@@ -397,6 +420,7 @@
                 AND BZd_DokumentTyp = 1 
                 AND BRK_Zaliczka = 1 
                 AND BZp_DataDok <= TrN_DataOpe 
+                AND YEAR(BZp_DataDok) = YEAR(TrN_DataOpe) 
                 AND MONTH(BZp_DataDok) = MONTH(TrN_DataOpe) 
             	AND TrN_TrNID = @relatedDocumentId",
                 new
@@ -404,15 +428,8 @@
                     relatedDocumentId = documentHeaderModel.RelatedDocumentId,
                 });
 
-            result.RodzajFaktury = advanceInvoiceNumberCount > 0
-                ? TRodzajFaktury.KOR_ROZ
-                : TRodzajFaktury.KOR;
-            return;
-        }
-
-        // Reached only when there are no advances to settle and no correction, so the result is an
-        // ordinary VAT invoice.
-        result.RodzajFaktury = TRodzajFaktury.VAT;
+            return advanceInvoiceNumberCount > 0;
+        }
     }
 
     private static void SetPeriods(FA result, Mappers.DbInvoiceMappers.Models.DocumentHeaderModel documentHeader)
